The array-access methods are hard to follow and risky to change. Which method a closure stands for, and which way the type check branches, is told only by bare numbers that must agree between distant places. The same argument check is written out twice, refusing a bad call is a brace-less nest of conditions, and translation and element-type calculation are single very long expressions. Make this code readable, so that each method and branch says what it is and each step can be checked alone. Results, exceptions, message texts and evaluation order must stay exactly as they are.

The array access defines three methods, and each is the same closure class created with a different integer. get-exp-type gets 0, calc-type gets 1 and trans gets 2. The meaning of those integers lives in two places that have to agree: the constructor calls in RuleConstructor and the switch in AccessClosure.apply. Only the summary comment on AccessClosure says what each number stands for, so swapping two of them compiles cleanly and quietly gives a method the wrong body.

A second set of integers makes this worse. ifmethod also switches on 1 and 2, but there they are the two outcomes of the nil test on Type: 1 answers the stored type, 2 computes it through calc-type and stores it. GetOrCalcType passes them as 2, 1 to ifinternalfunction. So in one class 1 means both calc-type and "the type is already there", and 2 means both trans and "compute the type". A reader has to work out each time which numbering applies.

I give both sets names. The method ids become public constants, because RuleConstructor has to use them, and the branch labels become private ones, because only this class does. The values stay 0, 1, 2 and 1, 2. An enum would read slightly better for the method ids, but the constructor of AccessClosure is public and takes an int, and I don't want its signature to move for the sake of legibility. Constants also work directly as case labels, so the switch keeps its form.

The order of the two labels handed to ifinternalfunction deserves care. The first is probably the one taken when the test holds: the test is the nil predicate on Type, and label 2 is the one that computes. With the names in place the call reads as compute first, answer second, which matches that reading, and the values passed are still 2 and 1.

Next is apply. The calc-type and get-exp-type cases each spell out the same check: if the argument list is nil, take the empty frame and run the body, otherwise set frame to the empty stream. The trans case does the equivalent through BindLanguage, which returns either a frame or the empty stream. I want the two no-argument cases to follow that pattern, so a small binding step answers PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. All three cases then read alike: bind, and if the binding succeeded, run the body in the extended environment.

After the switch, the empty stream in frame marks a refused call, and an if without braces holds a three-way if/else chain. It is correct, but the layout invites a mistake: no brace shows which if an else belongs to. I move the three outcomes into a method of their own with early exits. If exp is CallXOperator the answer is the empty stream, if exp is a symbol the answer is that symbol, and otherwise it throws UnknownErrorException. The text stays "Out of the language" when exp is null and exp.ToString() when it is not.

As an example, take calc-type called with a one-element argument list and a null exp. Today the args test fails, frame becomes the empty stream, null is neither CallXOperator nor a symbol, and the exception carries "Out of the language". Under the new lines the binding step answers the empty stream, the body is skipped, and the refusal throws the same exception with the same text. If exp is an ordinary symbol instead, both versions return that symbol.

An id outside 0 to 2 is a corner worth keeping. Today no case matches, frame and result both stay null, and null comes back whatever the arguments are. I considered binding the arguments before the switch, which would be shorter, but then an unknown id would start refusing arguments. Keeping the binding inside each case, and result and frame as they are, leaves that behaviour alone.

The remaining awkwardness is in the expressions. Five times this class looks up an operation, looks up one variable, conses it onto nil and applies the operation with a null exp: the arrow on Reference, the arrow on Indexes, the nil predicate on Type, get-type on Reference and segment-length on Indexes. Written inline, those pieces bury the structure of TranslateAccess and CalcElementType in parentheses. One private helper that takes the operation, the variable, the environment and the globals covers all five.

With that helper, TranslateAccess shows its form: %array-access applied to the translated reference, consed onto the translated indexes, which are still joined with appendFunc and not consFunc. That difference matters, since the indexes are a segment and may be several, and it is easy to miss at the end of one long line. I don't pull the parts into locals first, because the outer operation is looked up before its arguments are computed today. Nesting the calls keeps that order, so a missing definition still surfaces at the same point.

In CalcElementType I separate the subtraction from the construction of the type. The method asks the reference's type, tries to match it as an array type, and answers it unchanged when the match yields the empty stream. Otherwise it applies $array to AType and the dimensions that are left, and a separate step computes those as Dimensions minus the length of Indexes. Testing for the failed match first also removes the assignment inside the if condition and the reassignment of the env parameter.

For a reference of type ($array int 2) with one index, AType is int and Dimensions is 2. Today minus gets 2 and 1, and $array gets int and 1. The new lines make the same two calls with the same arguments. For a reference whose type is plain int, the match fails and int comes back in both versions.

I deliberately leave one question alone. If there are more indexes than dimensions, say two on ($array int 1), the subtraction gives -1 and that goes to $array today; it still will. Whether that should be an error depends on how $array treats such a count, which has to be checked separately, and mixing a change of results into a readability change would make both harder to review. The rest of the program installs this rule once, through DefineRule under DollarArrayAccess, and that call is untouched.

Tests should pin what could slip during such a restructuring. For get-exp-type, a first call with Type nil should compute and store the type, and a second should answer the stored one. For calc-type, the array and non-array cases above are enough. For trans, an access with two indexes should give both translated indexes after the reference, in order. All three methods should be called with the wrong number of arguments and each kind of exp: CallXOperator, another symbol, and null.

@@ -27,14 +27,14 @@
         public override void execbody(Environment env, Globals globals)
         {
             DefineTypeState(env, globals).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.CalcType, new AccessClosure(1, env, globals));
-            env.defineVariable(SymbolCatalog.Trans, new AccessClosure(2, env, globals));
+            env.defineVariable(SymbolCatalog.CalcType, new AccessClosure(AccessClosure.CalcTypeMethod, env, globals));
+            env.defineVariable(SymbolCatalog.Trans, new AccessClosure(AccessClosure.TransMethod, env, globals));
         }
 
         public Flowable DefineTypeState(Environment env, Globals globals)
         {
             env.defineVariable(SymbolCatalog.Type, Compound.nil).forceAllSolutions();
-            return env.defineVariable(SymbolCatalog.GetExpType, new AccessClosure(0, env, globals));
+            return env.defineVariable(SymbolCatalog.GetExpType, new AccessClosure(AccessClosure.GetExpTypeMethod, env, globals));
         }
 
         /// <summary>
@@ -77,6 +77,15 @@
     /// </summary>
     public class AccessClosure : ClosureAtom
     {
+        // The method a closure stands for, given to the constructor.
+        public const int GetExpTypeMethod = 0;
+        public const int CalcTypeMethod = 1;
+        public const int TransMethod = 2;
+
+        // The branches of get-exp-type's test for a nil type, run by ifmethod.
+        private const int AnswerTypeBranch = 1;
+        private const int ComputeTypeBranch = 2;
+
         private int closureid = 0;
 
         public AccessClosure(int cid, Environment env, Globals globals) : base(env)
@@ -89,10 +98,10 @@
             Flowable result = null;
             switch (label)
             {
-                case 1:
+                case AnswerTypeBranch:
                     result = env.lookupVariable(SymbolCatalog.Type);
                     break;
-                case 2:
+                case ComputeTypeBranch:
                     result = env.setVariable(SymbolCatalog.Type, env.lookupVariable(SymbolCatalog.CalcType).apply(Compound.nil, null, globals));
                     break;
             }
@@ -105,38 +114,55 @@
             Flowable frame = null;
             switch (closureid)
             {
-                case 2:
+                case TransMethod:
                     frame = BindLanguage(args, env, globals);
                     if (frame != KStream.theEmptyStream)
                         result = TranslateAccess(env.adjoin((Frame)frame.getHead()), globals);
                     break;
-                case 1:
-                    if (args == Compound.nil)
-                    {
-                        frame = PairFrame.nil;
+                case CalcTypeMethod:
+                    frame = BindNothing(args);
+                    if (frame != KStream.theEmptyStream)
                         result = CalcElementType(env.adjoin((Frame)frame.getHead()), globals);
-                    }
-                    else
-                        frame = KStream.theEmptyStream;
-                    break;
-                case 0:
-                    if (args == Compound.nil)
-                    {
-                        frame = PairFrame.nil;
+                    break;
+                case GetExpTypeMethod:
+                    frame = BindNothing(args);
+                    if (frame != KStream.theEmptyStream)
                         result = GetOrCalcType(env.adjoin((Frame)frame.getHead()), globals);
-                    }
-                    else
-                        frame = KStream.theEmptyStream;
                     break;
             }
             if (frame == KStream.theEmptyStream)
-                if (exp == SymbolCatalog.CallXOperator)
-                    result = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    result = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+                return RefuseArguments(exp);
             return result;
+        }
+
+        /// <summary>
+        /// The answer to a call whose arguments the method does not take.
+        /// </summary>
+        private static Flowable RefuseArguments(Flowable exp)
+        {
+            if (exp == SymbolCatalog.CallXOperator)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+        }
+
+        /// <summary>
+        /// Applies the operation to the value of one variable, both looked up in env.
+        /// </summary>
+        private static Flowable ApplyTo(SymbolAtom operation, SymbolAtom variable, Environment env, Globals globals)
+        {
+            return env.lookupVariable(operation).apply(env.lookupVariable(variable).cross(Compound.consFunc, Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// The empty frame for an empty argument list, the empty stream for any other.
+        /// </summary>
+        private static Flowable BindNothing(Compound args)
+        {
+            if (args == Compound.nil)
+                return PairFrame.nil;
+            return KStream.theEmptyStream;
         }
 
         public Flowable BindLanguage(Compound exp, Environment env, Globals globals)
@@ -152,24 +178,40 @@
 
         public Flowable TranslateAccess(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolCatalog.PercentArrayAccess).apply(env.lookupVariable(SymbolCatalog.Arrow).apply(env.lookupVariable(SymbolCatalog.Reference).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.Arrow).apply(env.lookupVariable(SymbolCatalog.Indexes).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolCatalog.PercentArrayAccess).apply(
+                ApplyTo(SymbolCatalog.Arrow, SymbolCatalog.Reference, env, globals).cross(Compound.consFunc,
+                    ApplyTo(SymbolCatalog.Arrow, SymbolCatalog.Indexes, env, globals).cross(Compound.appendFunc, Compound.nil)),
+                null, globals);
         }
 
         public Flowable GetOrCalcType(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Type).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2, 1, this, env, globals));
+            return ApplyTo(SymbolCatalog.NullPredicate, SymbolCatalog.Type, env, globals)
+                .flatmap(new ifinternalfunction(ComputeTypeBranch, AnswerTypeBranch, this, env, globals));
         }
 
         public Flowable CalcElementType(Environment env, Globals globals)
         {
-            Sexp type = env.lookupVariable(SymbolCatalog.GetTypeSymbol).apply(env.lookupVariable(SymbolCatalog.Reference).cross(Compound.consFunc, Compound.nil), null, globals).getHead();
-            Flowable frame = null;
-            if ((frame = MatchArrayType(type, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)frame.getHead());
-                return env.lookupVariable(SymbolCatalog.DollarArray).apply(env.lookupVariable(SymbolCatalog.AType).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.Minus).apply(env.lookupVariable(SymbolCatalog.Dimensions).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.Indexes).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-            }
-            return type;
+            Sexp type = ApplyTo(SymbolCatalog.GetTypeSymbol, SymbolCatalog.Reference, env, globals).getHead();
+            Flowable frame = MatchArrayType(type, PairFrame.nil, env, globals);
+            if (frame == KStream.theEmptyStream)
+                return type;
+            Environment arrayEnv = env.adjoin((Frame)frame.getHead());
+            return arrayEnv.lookupVariable(SymbolCatalog.DollarArray).apply(
+                arrayEnv.lookupVariable(SymbolCatalog.AType).cross(Compound.consFunc,
+                    RemainingDimensions(arrayEnv, globals).cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+        }
+
+        /// <summary>
+        /// The array type's Dimensions less one for each of the Indexes.
+        /// </summary>
+        private static Flowable RemainingDimensions(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.Minus).apply(
+                env.lookupVariable(SymbolCatalog.Dimensions).cross(Compound.consFunc,
+                    ApplyTo(SymbolCatalog.SegmentLength, SymbolCatalog.Indexes, env, globals).cross(Compound.consFunc, Compound.nil)),
+                null, globals);
         }
 
         public Flowable MatchArrayType(Sexp exp, Frame cframe, Environment env, Globals globals)
